Weapon upgrade tables have to be written out in full today. A level that leaves out its attack time or shoot range gets 0 for it, and a level number with no entry is simply absent from the table, so every consumer has to deal with gaps itself. Let designers state only what a level changes: omitted values should carry over from the closest lower level, while an explicit 0 stays 0. Weapon code should also be able to ask which stats apply at any level number, and which defined upgrade comes next, even when the numbering has gaps.

An upgrade entry is read on its own today. The UpgradeLevelData constructor asks for "attack_time" and "shoot_range" with a default of 0, so an entry that only wants to improve one of the two silently zeroes the other. For a weapon these are bad zeros: a range of 0 probably means it hits nothing, and an attack time of 0 probably means it fires with no delay. Nothing in the data object tells a reader that the 0 was never written down.

The second gap is in the table itself. Entries go into Upgrades under their own level number and nothing else is derived from them. If a weapon defines levels 1 and 3, then Upgrades[2] throws a KeyNotFoundException, and any consumer that wants to survive that needs its own rule for what level 2 means. That rule belongs next to the table, because it is the same rule that decides what an incomplete entry means: the closest lower level still applies until something changes it.

A concrete table helps. Take one entry with level 1, attack_time 0.5 and shoot_range 20, and another with level 3 and attack_time 0.4 only. Under the present lines Upgrades[3] has AttackTime 0.4 and ShootRange 0. With the new behaviour it has AttackTime 0.4 and ShootRange 20. Asking for the stats at level 2 gives the level 1 entry, asking for what follows level 1 gives the level 3 entry, and asking for what follows level 3 gives null.

The obvious shortcut is to treat 0 as missing and overwrite it. I don't want that, because a designer may mean 0. With a further entry of level 5 and shoot_range 0, the range has to stay 0 while the attack time carries over as 0.4. So the constructor has to remember whether each key was present. HasField is already how this code asks whether a JSON key exists, so I record its answer in HasOwnAttackTime and HasOwnShootRange and leave the reads and their defaults alone. These flags are readable from outside, which also lets an upgrade screen show only what a level itself states.

Another option is to pass the previous level into the constructor and use its values as the defaults. That needs the entries sorted before they are built, and so the level number read separately beforehand. It would also probably change the order in which Upgrades enumerates, since entries would be added by ascending level and not in the order the JSON gives them. A second pass over the finished table avoids both. Entries are still built and added exactly as they are now, and only their missing values are completed afterwards.

The order of that pass matters. JSON keys are arbitrary and the entries may come in any sequence, so level 3 can be read before level 1. FillMissingUpgradeValues therefore copies the level numbers into a list, sorts it and walks upward from the second one. Because each level is complete by the time the next one looks at it, a value stated at level 1 travels through any number of levels that omit it. Walking in JSON order would hand over a 0 whenever a higher level happened to come first.

The lowest level has nothing beneath it. Whatever it omits stays 0, as today. I considered letting the surrounding weapon block supply starting values, but that means inventing new meaning for keys at another place in the item format, and the need here is satisfied without it. The doc comment on the pass says plainly that the lowest level keeps its zeros, so nobody expects otherwise.

An entry without a "level" key still reads as level 0 and sits at that key. It now also acts as the lowest donor if the other levels are positive. That follows from the same rule and seems reasonable, though it does make a forgotten level number a little more influential than before. Two entries with the same level still fail in Dictionary.Add before the new pass starts, so a duplicate cannot quietly become a source of carried-over values.

For the lookups I choose two methods on the weapon properties. GetUpgrade takes a level number and returns the entry with the highest Level that is not above it; when the exact level exists, that is the exact entry. GetNextUpgrade returns the entry with the lowest Level strictly above the number. Both return null when no entry qualifies: a level below the first defined one for the former, a fully upgraded weapon for the latter. Null suits this better than an exception, since being fully upgraded is an ordinary state.

GetUpgrade returns the stored entry itself and not a copy with the requested number written into it. For level 2 in the table above the result has Level 1, which tells the caller where the stats really come from. A fabricated level 2 object would look like a defined upgrade and could be mistaken for something that can be bought.

Both methods look through Upgrades.Values on each call instead of keeping a sorted list beside the table. Upgrades is a public writable field, so a second structure could drift away from it if other code replaces or extends the dictionary. Upgrade tables are probably a handful of entries, so a linear scan costs little. The same openness is why the lookups test Upgrades for null: an item without the weapon block never gets a table, and asking about its upgrades should say there are none.

For existing callers the compatibility is good but not total. Upgrades keeps its type, its keys and its set of entries, and a direct index works as before. The one difference they can notice is intended: an omitted attack time or range above the lowest level is no longer 0. Any item data that leaves the key out on purpose to get 0 now has to write the 0. I think such data is unlikely, but the item files should be checked for it.

The comments need to follow. The opening description speaks of entries indexed by level and of what happens when the block is absent; it should also say that the table may be sparse and that the lookups give null without the block. The Upgrades field gets a short note that gaps in numbering remain in the dictionary itself, because someone indexing it directly could otherwise assume that skipped levels are filled in with copies.

Tests should pin the table with levels 1 and 3 in both JSON orders, since that catches a pass that forgets to sort. They should also cover a chain where two successive levels omit the same value, an explicit 0 that survives, and a lowest level whose omitted value stays 0. For the lookups I want an exact hit, a skipped number, a number below the first level, a number above the last one, and an item without the weapon block, where both methods return null.

@@ -2,9 +2,11 @@
  * Reads the optional "fire_weapons_properties" block of an item JSON into an ammo name, sound
  * names, an ammo capacity, a weapon category, a fire mode and a table of upgrade levels.
  * UpgradeLevelData holds one level's attack time and range and is built from each entry of
- * "upgrade_levels"; those entries are then indexed by their own level number. Initialized is true
- * only when the block exists. Otherwise Upgrades stays null, and Category and FireType keep their
- * enums' zero values.
+ * "upgrade_levels"; those entries are then indexed by their own level number. The table may be
+ * sparse: an entry that omits a value takes it from the closest lower level, and a level number
+ * without an entry resolves to the closest lower entry. Initialized is true only when the block
+ * exists. Otherwise Upgrades stays null, the upgrade lookups give null, and Category and FireType
+ * keep their enums' zero values.
  */
 using System.Collections.Generic;
 using Tools.WorkWithFiles;
@@ -20,11 +22,34 @@
             Level = MyJsonHelper.GetIntField(itemJson, "level", 0);
             AttackTime = MyJsonHelper.GetFloatField(itemJson, "attack_time", 0);
             ShootRange = MyJsonHelper.GetIntField(itemJson, "shoot_range", 0);
+            // Remembered so that a stated 0 is not mistaken for an omitted value.
+            HasOwnAttackTime = itemJson.HasField("attack_time");
+            HasOwnShootRange = itemJson.HasField("shoot_range");
         }
 
         public int Level { get; private set; }
         public float AttackTime { get; private set; }
         public int ShootRange { get; private set; }
+
+        // True when the entry states the value itself, false when it is carried over or left at 0.
+        public bool HasOwnAttackTime { get; private set; }
+        public bool HasOwnShootRange { get; private set; }
+
+        /// <summary>
+        /// Takes over the values that this entry omits. The lower level must already be complete,
+        /// so levels have to be filled in ascending order.
+        /// </summary>
+        internal void FillMissingFrom(UpgradeLevelData lowerLevel)
+        {
+            if (!HasOwnAttackTime)
+            {
+                AttackTime = lowerLevel.AttackTime;
+            }
+            if (!HasOwnShootRange)
+            {
+                ShootRange = lowerLevel.ShootRange;
+            }
+        }
     }
 
     public class ItemPropertiesFireWeapons
@@ -34,6 +59,10 @@
         /// ParseWeaponCategory.
         /// </summary>
         public WeaponCategory Category;
+        /// <summary>
+        /// Holds only the levels that the JSON defines, so numbers may be skipped. GetUpgrade and
+        /// GetNextUpgrade handle such gaps.
+        /// </summary>
         public Dictionary<int, UpgradeLevelData> Upgrades;
 
         public ItemPropertiesFireWeapons(JSONObject itemJson)
@@ -67,6 +96,7 @@
                     UpgradeLevelData upgradeLevel = new UpgradeLevelData(levelPair.Value);
                     Upgrades.Add(upgradeLevel.Level, upgradeLevel);
                 }
+                FillMissingUpgradeValues();
 
                 Initialized = true;
             }
@@ -89,6 +119,49 @@
         public bool Initialized { get; private set; }
 
         /// <summary>
+        /// Gives the entry that applies at the given level: its own, or the closest lower one when
+        /// the table skips that number. Null when nothing is defined at or below the level.
+        /// </summary>
+        public UpgradeLevelData GetUpgrade(int level)
+        {
+            if (Upgrades == null)
+            {
+                return null;
+            }
+
+            UpgradeLevelData closest = null;
+            foreach (UpgradeLevelData upgrade in Upgrades.Values)
+            {
+                if (upgrade.Level <= level && (closest == null || upgrade.Level > closest.Level))
+                {
+                    closest = upgrade;
+                }
+            }
+            return closest;
+        }
+
+        /// <summary>
+        /// Gives the lowest defined entry above the given level, or null when there is none left.
+        /// </summary>
+        public UpgradeLevelData GetNextUpgrade(int level)
+        {
+            if (Upgrades == null)
+            {
+                return null;
+            }
+
+            UpgradeLevelData next = null;
+            foreach (UpgradeLevelData upgrade in Upgrades.Values)
+            {
+                if (upgrade.Level > level && (next == null || upgrade.Level < next.Level))
+                {
+                    next = upgrade;
+                }
+            }
+            return next;
+        }
+
+        /// <summary>
         /// Unknown, empty or missing "fire_type" text falls back to Single, the same result as
         /// "single". The match is exact and case-sensitive.
         /// </summary>
@@ -113,6 +186,20 @@
         }
 
         /// <summary>
+        /// Completes each level from the one below it, in ascending order whatever the order in the
+        /// JSON. The lowest level has nothing below it, so the values it omits stay 0.
+        /// </summary>
+        private void FillMissingUpgradeValues()
+        {
+            List<int> levels = new List<int>(Upgrades.Keys);
+            levels.Sort();
+            for (int i = 1; i < levels.Count; i++)
+            {
+                Upgrades[levels[i]].FillMissingFrom(Upgrades[levels[i - 1]]);
+            }
+        }
+
+        /// <summary>
         /// Maps "weapon_category" by exact, case-sensitive match; unrecognised or missing text
         /// gives WeaponCategory.None.
         /// </summary>
